A background refresh of the session's user record fails without a trace, because errors from the timer callback are never logged. Worse, if the API answers with no user, the cached record is overwritten with null, and every later reload fails on it. A failed refresh should be logged and leave the last good user record in place, with an error that says what went wrong.

Today `GetUser` assigns the result of `ApiCallerAccessor.Caller.GetUser(_user.Username, true)` straight into `_user` and then reads `_user.Id`. The timer's `Elapsed` handler, `RefreshUserTimer_Elapsed`, calls `GetUser()` with no protection at all. `System.Timers.Timer` is documented to swallow exceptions raised from `Elapsed`. So when a scheduled reload throws, whether from the API call (wrapped in an `AggregateException` by `.Result`) or from the code after it, nothing is logged. The failure simply disappears.

The null case is worse than a lost log line. Say the API returns null for username "jdoe". `_user` becomes null, and `_user.Id` throws a `NullReferenceException`, which the timer swallows. `UserId` keeps its old value, so `SessionManager.IsUserLoggedIn` still reports true. The next read of `User` sees `_user == null` and calls `GetUser`, whose task dereferences `_user.Username` and throws a `NullReferenceException` again, which `.Result` wraps in an `AggregateException`. The session can never recover. With the change, the username is read into a local before the call, and the result goes into a local too. A null result throws an `InvalidOperationException` that names "jdoe" and says the cached record is kept. `_user` and `UserId` are only assigned once a usable record is in hand, so the next `UpdateUser` or `User` read can try again with the right username.

I handle the two failure kinds in different places. The null check lives in `GetUser`, so both callers benefit: the timer path and the `User` getter. The catch lives only in the timer handler. There is nobody above it to handle the error, so logging through the class's existing `log` is the only useful response. I leave the `User` getter path alone. Its caller, the taskbar window that formats `Fullname` and `Username`, gets an exception just as it does today, and only the type changes in the null case, from `NullReferenceException` to `InvalidOperationException`. I also considered unwrapping the `AggregateException` from `.Result`, but that would change what every API failure looks like to that caller, and the task does not need it.

Some behaviour stays as it is. `GetUser` still stops the timer first, so a failed scheduled refresh is not retried automatically. `UpdatePending` becomes false and the next `UpdateUser` arms it again. That matches the current once-per-request design, and I am not adding a retry. `SessionManager.FireSessionManager()` is still only reached after a successful reload, because the exception leaves the method before it. The `lock` statement releases `userLock` when the exception is thrown.

A test should pin down three things. First, with the API stubbed to return null, reading `User` throws `InvalidOperationException`, and afterwards `User` still has the original username and `UserId` is unchanged. Second, after that failure, stubbing the API to return a real record makes the next read succeed. Third, a throwing API during a timer-driven refresh produces one error log entry and leaves the cached record untouched.

@@ -51,7 +51,16 @@
 
         private void RefreshUserTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            GetUser();
+            // System.Timers.Timer swallows exceptions thrown from Elapsed, so a failed reload
+            // would otherwise vanish without a trace. GetUser leaves the cached record in place.
+            try
+            {
+                GetUser();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Scheduled refresh of the user record failed; keeping the cached record", ex);
+            }
         }
 
         public void UpdateUser()
@@ -75,10 +84,21 @@
             {
                 // Blocking on Result inside the lock serialises reloads, so UserId is always set
                 // together with the record it came from.
-                _user = Task.Run(() =>
+                var username = _user.Username;
+                var fresh = Task.Run(() =>
                 {
-                    return ApiCallerAccessor.Caller.GetUser(_user.Username, true);
+                    return ApiCallerAccessor.Caller.GetUser(username, true);
                 }).Result;
+
+                // Assign only a usable record: a null here would replace the cached user and
+                // break every later reload, which reads the username from it.
+                if (fresh == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The API returned no user record for '{username}'; the cached record is kept.");
+                }
+
+                _user = fresh;
                 UserId = _user.Id;
             }
             SessionManager.FireSessionManager();
